In the return-receiving grid, serial and batch entry for a row can only be opened by double-clicking it, so a user working from the keyboard has to reach for the mouse. Let Ctrl+E open the same entry for the focused row, leaving double-click, Delete and Enter as they are.

The double-click handler on gvReceiveItem does the whole job itself: if FocusedRowHandle is above -1 it calls SerialitemInput, and its comment says the handle is checked again before batch input. The grid's KeyDown handler already gives Delete and Return a meaning, but nothing there leads to serial or batch entry. With row 0 focused, a double click reaches SerialitemInput, while Ctrl+E arrives with KeyCode E and matches neither the Delete nor the Return test.

I want one sequence behind both gestures, because the order and the second handle check matter and would drift if I copied them into the key handler. Calling the double-click handler from KeyDown would work, but it reads oddly and passes arguments nobody uses. So the existing body becomes OpenSerialAndBatchInput, its explanation moves into the summary, and the double click simply calls it. The try stays with the body, so errors are still dealt with where they are now.

For the key I avoid Ctrl+Enter, since the Return test looks only at KeyCode and already catches Enter with modifiers. I compare KeyData with Keys.Control | Keys.E, which demands exactly that combination: plain E, Ctrl+Shift+E, and the Ctrl+Alt+E that AltGr produces on some keyboards all fall through as before. With row 0 focused, Ctrl+E now sets Handled and reaches SerialitemInput. On the new-item row, whose handle is negative, the key is still marked handled but the check keeps serial input closed, just as a double click does there.

Two things still have to be checked in the running form: that no menu shortcut already claims Ctrl+E, and what happens while a cell editor is open, since the editor probably receives the key first. A test should pin down that Ctrl+E and a double click open the same input on a real row, that neither opens it on the new-item row, and that Delete still goes to DeleteItem. Code that constructs the form by store code, date and number is unaffected.

@@ -236,10 +236,18 @@
 
         private void gvReceiveItem_DoubleClick(object obj, EventArgs ev)
         {
-            try
-            {
-                // Serial input runs first. The focused handle is checked again before batch input,
-                // so batch input only opens if a real row is still focused afterwards.
+            OpenSerialAndBatchInput();
+        }
+
+        /// <summary>
+        /// Opens serial input and then batch input for the focused row, for both the double click
+        /// and Ctrl+E. The focused handle is checked again before batch input, so batch input only
+        /// opens if a real row is still focused afterwards.
+        /// </summary>
+        private void OpenSerialAndBatchInput()
+        {
+            try
+            {
                 if (gvReceiveItem.FocusedRowHandle > -1)
                 {
                     SerialitemInput();
@@ -264,6 +272,13 @@
                 if (e.KeyCode.Equals(Keys.Delete))
                 {
                     this.DeleteItem();
+                }
+                else if (e.KeyData.Equals(Keys.Control | Keys.E))
+                {
+                    // Ctrl+E is the keyboard counterpart of double-clicking the focused row. KeyData
+                    // is compared, so any further modifier (Shift, Alt) does not trigger it.
+                    e.Handled = true;
+                    OpenSerialAndBatchInput();
                 }
                 else if (e.KeyCode.Equals(Keys.Return))
                 {
